The two git log runs in the comparison code each spell out the same record format string and the same `--stat`, `--name-status` and `--abbrev-commit` options. GetVersionRecord depends on both runs producing the same layout, so the shared arguments should live in one place and not drift apart.

GetComparisonItems runs git log twice for each version that does not start with a dash. The first run covers `version..HEAD` and fills latestDictionary. The second run (`-1`, the version itself) lists the version's own changed files. Both outputs go through GetVersionRecord, which splits records and fields on the 0x1e and 0x1f control characters. That only works if both runs use the exact pretty format `%x1e%H%x1f%ct%x1f%cE%x1f%h%x1f%s%x1f` together with `--stat`, `--name-status` and `--abbrev-commit`. Today those four arguments are typed twice: once in the collection expression passed to WithArguments for sinceCommand, and once in the List initializer for latestArguments. If someone adds a field to one format and forgets the other, one of the two parses silently breaks.

I want a single private static string array, ComparisonRecordArguments, holding those four arguments. Both argument lists will spread it with `..`. The since call already uses a collection expression, so the language version supports spreads. I will also turn latestArguments into a `List<string>` built from a collection expression, so the later conditional `latestArguments.Add(version)` keeps working unchanged. I considered pulling out only the format string as a constant, but the three options that follow it are just as shared and just as necessary for the parse, so they belong together. A helper that builds the whole command would have to take the differing extras (`--date-order` and the range for one run, `-1` and `-m` for the other), and that would hide more than it saves.

The order of arguments handed to git must stay exactly as it is. For version `abc123`, the since run still receives: log, the pretty format, --stat, --name-status, --abbrev-commit, --date-order, -z, `abc123..HEAD`. The latest run still receives: log, -1, the same four, -m, -z, and then `abc123` appended. With a null or empty version, the latest run ends at `-z` as before, so git still describes HEAD.

The explanation of the control-character fields moves onto the array. The since comment is reduced to what remains specific to that run: `-z` path output and `--date-order`. A test could capture the arguments of both runs and assert they are identical to the present lists in content and order.

@@ -22,6 +22,17 @@
 
 public partial class GitClient
 {
+    // Both comparison log runs share these arguments so GetVersionRecord reads one record layout:
+    // control characters separate commits and fields (full hash, commit time, committer email,
+    // short hash and subject), and --name-status lists each changed path after them.
+    private static readonly string[] ComparisonRecordArguments =
+    [
+        "--pretty=format:%x1e%H%x1f%ct%x1f%cE%x1f%h%x1f%s%x1f",
+        "--stat",
+        "--name-status",
+        "--abbrev-commit",
+    ];
+
     /// <summary>
     /// Cancellation is passed to every git run and every record stream, so stopping the enumeration
     /// stops the git work in progress.
@@ -57,16 +68,12 @@
             }
 
             var sinceResult = BuildStreamCommand();
-            // Control characters separate commits and fields: full hash, commit time, committer
-            // email, short hash and subject. With --name-status and -z each changed path follows,
-            // and --date-order lists children before parents.
+            // With -z each changed path follows the shared record fields, and --date-order lists
+            // children before parents.
             var sinceCommand = sinceResult.command.WithArguments(
             [
                 "log",
-                "--pretty=format:%x1e%H%x1f%ct%x1f%cE%x1f%h%x1f%s%x1f",
-                "--stat",
-                "--name-status",
-                "--abbrev-commit",
+                .. ComparisonRecordArguments,
                 "--date-order",
                 "-z",
                 $"{version}..HEAD",
@@ -111,17 +118,14 @@
             var latestResult = BuildStreamCommand();
             // -1 limits output to the version's own commit, and -m makes git list changed files
             // for a merge commit as well.
-            var latestArguments = new List<string>
-            {
+            List<string> latestArguments =
+            [
                 "log",
                 "-1",
-                "--pretty=format:%x1e%H%x1f%ct%x1f%cE%x1f%h%x1f%s%x1f",
-                "--stat",
-                "--name-status",
-                "--abbrev-commit",
+                .. ComparisonRecordArguments,
                 "-m",
                 "-z"
-            };
+            ];
             // With a null or empty version no revision is passed, so git describes HEAD.
             if (!string.IsNullOrEmpty(version))
             {
